Confirming a language restart on the settings page can leave the user with a closed app and no new instance. If the executable path is unknown, the app shuts down without relaunching. If starting the new process fails, the exception escapes the click handler. The app should close only after a new instance has actually started. Otherwise it should stay open, with the new language saved, and tell the user in the chosen language to restart it themselves.

The confirm handler applies `_pendingLanguage` through `ConfigManager.ApplyLanguage` and hides the restart overlay. It then reads `Environment.ProcessPath`. It calls `Process.Start` only when that path is non-empty, but it always calls `Application.Current.Shutdown()`. The existing comment admits this: with no process path the app "only shuts down and is not relaunched". From the user's side, pressing "Yes" on a dialog that promised a restart just makes the program vanish. The second hole is that `Process.Start` can throw, for example a `Win32Exception` when the file cannot be started. Nothing around it catches that, so the exception leaves a UI click handler. That probably ends in the application's unhandled-exception path rather than a clean shutdown, and the shutdown line is never reached anyway.

What I want is simple. A relaunch counts as done only when `Process.Start` returns a process without throwing. Only then does the current instance call `Shutdown`. In every other case the app keeps running and shows a message. I keep `ApplyLanguage` before the relaunch attempt, so the setting is saved whatever happens next. A manual restart then picks it up. I also leave the list selection alone. It already shows the new language, which now matches `Settings.Language`. Selecting it again therefore returns early in `LanguageList_SelectionChanged` and does not reopen the overlay.

I considered reverting the language when the relaunch fails. I decided against it. The user explicitly confirmed the change, and it is already persisted, so undoing it would be surprising. I also considered keeping the unconditional shutdown and only wrapping the start in a catch. That still leaves the user with a closed app and no explanation. For the message I follow the file's existing pattern: the text is chosen on `_pendingLanguage == "tr-TR"`, and it goes through `CustomMessageBox.Show` with `Window.GetWindow(this)` and `CustomMessageBoxButton.Ok`, the same way `BtnInfo_Click` does. The caught exception goes to `Services.Logger.LogError`, as the constructor and `InitializeValues` already do, so a failed relaunch leaves a trace.

Two examples show the difference. With `ProcessPath` null and `_pendingLanguage` "en-US", today the language is saved and the app closes with nothing started. After the fix, the language is saved, the app stays open and an English message asks the user to close and reopen it. With `ProcessPath` set but `Process.Start` throwing, today the exception escapes before `Shutdown`. After the fix, it is logged and the same message appears, in Turkish when the pending language is "tr-TR". On the normal path, where `Process.Start` returns a process, the behaviour stays as it is: relaunch, then shutdown.

The file's header comment says that confirming launches the executable again and shuts the app down. The in-method comment describes the old shutdown-only case. Both become inaccurate, so I correct them. A test should pin three cases. A null process path must not shut down and must show the message. A throwing start must be logged, must not shut down, and must leave `Settings.Language` at the new value. A successful start must still lead to `Shutdown`.

@@ -3,8 +3,9 @@
  * replay. Values are filled in once, on the first successful Loaded event. The _isInitialized and
  * _isLanguageChanging flags stop the selection events this raises from applying changes. A
  * language pick is not applied at once; it is kept in _pendingLanguage and a restart overlay is
- * shown. Confirming applies the language, launches the executable again and shuts the app down,
- * while cancelling restores the selection. Theme picks apply immediately through ConfigManager.
+ * shown. Confirming applies the language and launches the executable again; the app shuts down
+ * only once that launch succeeds, otherwise it stays open and asks the user to restart by hand.
+ * Cancelling restores the selection. Theme picks apply immediately through ConfigManager.
  */
 using System;
 using System.Diagnostics;
@@ -112,17 +113,38 @@
 
         private void BtnConfirmRestart_Click(object sender, RoutedEventArgs e)
         {
-            // The language is saved before restarting; if no process path is known the app only
-            // shuts down and is not relaunched.
+            // The language is saved before restarting, so it takes effect on the next start even
+            // if the relaunch fails. The app only shuts down once a new instance has started.
             Services.ConfigManager.ApplyLanguage(_pendingLanguage);
             RestartDialog.Visibility = Visibility.Collapsed;
             
+            bool relaunched = false;
             var processPath = System.Environment.ProcessPath;
             if (!string.IsNullOrEmpty(processPath))
             {
-                Process.Start(processPath);
-            }
-            Application.Current.Shutdown();
+                try
+                {
+                    relaunched = Process.Start(processPath) != null;
+                }
+                catch (Exception ex)
+                {
+                    Services.Logger.LogError(ex, "SettingsView restart failed");
+                }
+            }
+
+            if (relaunched)
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // No new instance was started: keep running and ask the user to restart manually.
+            bool isTurkish = _pendingLanguage == "tr-TR";
+            string failTitle = isTurkish ? "Yeniden Başlat" : "Restart";
+            string failMessage = isTurkish
+                ? "Uygulama otomatik olarak yeniden başlatılamadı.\nDil değişikliğinin tam olarak yansıması için lütfen uygulamayı kapatıp yeniden açın."
+                : "The application could not be restarted automatically.\nPlease close and reopen it for the language change to take full effect.";
+            CustomMessageBox.Show(Window.GetWindow(this), failTitle, failMessage, CustomMessageBoxButton.Ok);
         }
 
         private void BtnCancelRestart_Click(object sender, RoutedEventArgs e)
